Every neural network export writes both the neurons and the neuron connections of a model. The connections can be by far the larger file, and someone who only needs the neurons cannot leave them out. Add an option on NNExport, IncludeNeuronConnections, that lets the caller skip them. When they are skipped, the resulting XML must not mention a connections file. By default, everything is exported as it is today.

ExportToCSVFile writes the current result set of the reader to one CSV file. It then calls NextResult and, if there is a second result set, writes that to another file. Export turns both names into file elements, Neurons and NeuronConnections, without any condition. Nothing in this path lets a caller ask for the neurons alone. In a densely connected network, connections usually far outnumber neurons, so the part that cannot be avoided is probably the expensive one.

I want a public boolean property, IncludeNeuronConnections, that starts out as true. The export service creates this class with a plain new NNExport() and assigns it to iExport, so that call must keep compiling and must keep producing both files. A property suits that usage better than a new parameter on Export, which is an override and would no longer match the base signature. A caller who wants the smaller export can set the property in an object initializer and still assign the result to the same variable. I use a backing field with an initial value, so no constructor is needed.

The file and its element have to agree: skipping the file but still adding the element would leave a NeuronConnections entry with no file behind it. An empty name cannot serve as the signal, because ExportToCSVFile already returns String.Empty when NextResult returns false, and Export adds an element in that case today. I therefore return null as the second item only when the option is off, and Export adds the element only when that item is not null. The property is then read once per model, inside ExportToCSVFile, so changing it during a running export cannot make one model's file and element disagree. It could still treat different models differently, which is why the property's comment says to set it before calling Export.

Take a model whose reader holds two result sets. Today it gives two CSV files and two elements, and with the default value it still does. With IncludeNeuronConnections set to false, NextResult is not called, the second item is null, and the model gets only the Neurons element. For a reader with a single result set and the default value, the second item is still String.Empty, and the NeuronConnections element is still added with an empty name.

The option saves the second CSV file and the work of writing it, but not the query: GetEntireNNModel is still called in the same way, and the database provider may still read through the remaining rows when the reader is closed. Whatever imports this XML also has to be checked for how it handles a model without a NeuronConnections element. Tests should pin down three cases: the default with two result sets, the default with one, and the option switched off with two result sets, where exactly one file and one element are expected.

@@ -12,8 +12,22 @@
     /// </summary>
     public class NNExport : ExportBase
     {
+        private bool includeNeuronConnections = true;
+
         /// <summary>
-        /// This method calls the methods that exports each of the NN tables data to CSV file
+        /// Gets or sets whether the neuron connections are exported along with the neurons of each model.
+        /// When false, no neuron connections CSV file is written and no NeuronConnections element is created.
+        /// The default value is true. Set it before calling Export
+        /// </summary>
+        public bool IncludeNeuronConnections
+        {
+            get { return includeNeuronConnections; }
+            set { includeNeuronConnections = value; }
+        }
+
+        /// <summary>
+        /// This method calls the methods that exports each of the NN tables data to CSV file.
+        /// The neuron connections are left out when IncludeNeuronConnections is false
         /// </summary>
         public override XElement Export()
         {
@@ -34,7 +48,11 @@
                     {
                         var fileNames = ExportToCSVFile(dataReader);
                         modelIDChildElement.Add(CreateFileElement("Neurons", Path.GetFileName(fileNames.Item1)));
-                        modelIDChildElement.Add(CreateFileElement("NeuronConnections", Path.GetFileName(fileNames.Item2)));
+                        //Null means that the neuron connections were left out on request
+                        if (fileNames.Item2 != null)
+                        {
+                            modelIDChildElement.Add(CreateFileElement("NeuronConnections", Path.GetFileName(fileNames.Item2)));
+                        }
                         
                     }
                 }
@@ -61,9 +79,13 @@
         }
 
         /// <summary>
-        /// This method creates a CSV file for each of the NN tables data and returns all the 2 CSV file names
+        /// This method creates a CSV file for each of the NN tables data and returns the CSV file names
         /// </summary>
         /// <param name="dataReader">A pointer that gives access to the data read from the DB</param>
+        /// <returns>
+        /// The neurons file name and the neuron connections file name. The second one is null when
+        /// IncludeNeuronConnections is false, and empty when the reader has no second result
+        /// </returns>
         private Tuple<String, String> ExportToCSVFile(IDataReader dataReader)
         {
             #region Neurons
@@ -73,7 +95,11 @@
 
             #region NeuronConnections
             var neuronConnectionsFileName = String.Empty;
-            if (dataReader.NextResult())
+            if (!IncludeNeuronConnections)
+            {
+                neuronConnectionsFileName = null;
+            }
+            else if (dataReader.NextResult())
             {
                 neuronConnectionsFileName = GenerateFileName();
                 WriteCsvFile(dataReader, neuronConnectionsFileName);
